The daughter craft launch test is harder to read than it should be. The stubbed server's replies are packed into one nested conditional inside the using statement, with the same status repeated in every branch. The path of the save endpoint is spelled out twice, once to refuse the save and once to detect it, and the step of waiting for something and then letting the stub settle is written out twice. Tidy this so each fact is stated once and the scenario reads straight through. Replies, checks and their order must stay exactly as they are.

The test opens by building a LocalApi whose lambda does all the routing in one expression. A path ending in /GetPosAttributeLookup gets two type entries, one ending in /SaveDaughterLaunchReturnDetails gets a Result of false, and anything else gets the JSON text null. That is three outcomes in a nested conditional, wrapped in a using statement, with Tuple.Create(200, ...) written three times. The one thing that really varies is the body, and it is the hardest part to pick out.

The second awkwardness is the save path. It appears as a literal in the stub and again in the wait after the save command executes. The two have to agree: if someone corrects the endpoint name in the stub only, the wait looks for a request under the old name and fails on what looks like a timing problem. If only the wait is changed, it finds the request, but the stub answers the save with the fallback null instead of the refusal. A single constant removes that trap, and a constant for the lookup path beside it keeps the two endpoints together.

The third repetition is the pair of lines that asserts PartTestHost.Until and then awaits PartTestHost.Settle. It occurs once after navigation, for SelectedType and SharedObject, and once after the save, for the recorded request. Both mean the same thing: the condition must come true, and then the stub should be quiet before the next assertion. I want that to be one step, because forgetting the second half in a later addition would probably give a test that passes or fails depending on timing.

For the stub I choose a small method that takes the path and returns only the body, leaving a single Tuple.Create(200, ...) in the lambda. Returning the whole tuple from the method would also work, but it would keep the repeated 200 for no gain. Passing just r.Path also means the method needs no knowledge of the request type, only of a string. A dictionary keyed by path suits this less well, since matching is by suffix and there is a fallback, so plain if statements in the present order are clearer.

The behaviour has to be identical, so I check it with values. For a path such as /api/SaveDaughterLaunchReturnDetails, the present expression fails the lookup test, matches the second one and yields 200 with {"Result":false}; the new method falls past its first if and returns that same body, which the lambda pairs with 200. For /api/SomethingElse both forms reach the fallback and give 200 with null. That fallback is the four-character JSON text, not a null reference, and the method's comment should say so.

The waiting helper takes the api and a Func<bool>. Until is given lambdas returning bool today, so its parameter is probably that delegate type, which is worth confirming when it compiles. The Assert.True belongs inside the helper, so that a condition that never holds still fails the test before Settle runs, just as now. The helper returns a Task and each call must be awaited; an unawaited call would let the test run on early and could swallow the failure.

I leave the rest of the scenario inline. The save command checks sit at different moments and each supports its own comment, so folding them together would hide the story the test tells. The navigation call stays where it is too, since it happens once. The comment explaining that the save endpoint answers Result false moves with the branch it describes, because above the shortened using statement it would no longer sit next to the reply it talks about.

No new case is needed, as nothing about the dialog changes. What the test must go on pinning down is that loading yields both a type and the shared object, that saving starts disabled, that a save request really reaches the stub, and that the refusal raises the error alert "Failed to save launch details." Each of those checks keeps its condition and its place in the sequence. The using System directive still covers Tuple and now Func as well, so the imports stay as they are.

@@ -26,13 +26,42 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class DaughterCraftLaunchTests
     {
+        private const string TypeLookupPath = "/GetPosAttributeLookup";
+        private const string SavePath = "/SaveDaughterLaunchReturnDetails";
+
+        /// <summary>
+        /// The body the stub answers for a path: two types for the lookup, a refusal for a save,
+        /// and the JSON text null for anything else.
+        /// </summary>
+        private static string BodyFor(string path)
+        {
+            if (path.EndsWith(TypeLookupPath))
+            {
+                return "[{\"PlkId\":\"GLAS00000443\"},{\"PlkId\":\"GLAS00000444\"}]";
+            }
+
+            // The save endpoint answers Result false, which is the refusal this test needs.
+            if (path.EndsWith(SavePath))
+            {
+                return "{\"Result\":false}";
+            }
+
+            return "null";
+        }
+
+        /// <summary>
+        /// Waits for the condition, failing the test if it never holds, then lets the stub settle.
+        /// </summary>
+        private static async Task ReachAndSettle(LocalApi api, Func<bool> condition)
+        {
+            Assert.True(await PartTestHost.Until(condition));
+            await PartTestHost.Settle(api);
+        }
+
         [Fact]
         public async Task ATypeChange_KeepsTheEdits_AndARefusedSave_KeepsTheDialogOpen()
         {
-            // The save endpoint answers Result false, which is the refusal this test needs.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetPosAttributeLookup")
-                ? Tuple.Create(200, "[{\"PlkId\":\"GLAS00000443\"},{\"PlkId\":\"GLAS00000444\"}]")
-                : r.Path.EndsWith("/SaveDaughterLaunchReturnDetails") ? Tuple.Create(200, "{\"Result\":false}") : Tuple.Create(200, "null")))
+            using (var api = new LocalApi(r => Tuple.Create(200, BodyFor(r.Path))))
             {
                 var program = PartTestHost.Program();
                 var context = NavigationContext.DesignContext();
@@ -44,8 +73,7 @@
                 dialog.NavigateTo(new NavigationInfo(context, true), new VoyageListParameter { VesselId = "V1", PosId = "P1", CanEditView = true });
                 // Loading is asynchronous; a selected type and the shared object both appear once
                 // it completes.
-                Assert.True(await PartTestHost.Until(() => dialog.SelectedType != null && dialog.SharedObject != null));
-                await PartTestHost.Settle(api);
+                await ReachAndSettle(api, () => dialog.SelectedType != null && dialog.SharedObject != null);
                 // With no crew chosen, the save command starts disabled.
                 Assert.False(dialog.SaveLaunchDetailsCommand.CanExecute(null));
 
@@ -57,8 +85,7 @@
                 Assert.True(dialog.SaveLaunchDetailsCommand.CanExecute(null));
 
                 dialog.SaveLaunchDetailsCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/SaveDaughterLaunchReturnDetails"))));
-                await PartTestHost.Settle(api);
+                await ReachAndSettle(api, () => api.Requests.Any(r => r.Path.EndsWith(SavePath)));
                 // program.Dialogs is a Moq mock, so Verify confirms exactly this error alert was
                 // raised.
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Error, "Failed to save launch details."));
